When the app asks the customer tab page to refresh, every tab is torn down and rebuilt, and the user lands back on the Info tab. That happens even if they were in the middle of the menu or looking at the bill. A refresh should rebuild the pages but leave the user on the tab they were on, falling back to the default only if that tab could not be rebuilt.

The two cash-register modes also each carry a full copy of the tab-building code, which differ only in the Info and Payment pages. That construction should be shared so the modes cannot drift apart.

Today a refresh request comes in through eh_DataChanges as Refresh_CustomerTabbedPage and goes to z_Recreate. z_Recreate calls z_RemovePages to take every page off the tab bar, z_ClearContent to dispose them and null the fields, and then Create to build five fresh pages. Nothing records which tab was selected before this starts, and nothing selects a tab afterwards. Once every child has been removed and the first new one is added, the TabbedPage probably makes that first child, the Info page, its CurrentPage. A user who was on the Bill tab when the refresh arrived is moved to Info without doing anything.

Create has a second weakness that matters for any fix. Each branch adds a page and then styles it through Children[0], Children[1] and so on. The comment there says this only works because Children is empty when Create starts. The two branches are also near copies. They share the same three middle pages, titles and glyphs and differ only in which Info and Payment page types they build. Any change to a title or glyph has to be made twice, and a slip in one branch would silently shift the tab order that the comment promises is the same in both modes.

I want the selected tab to survive a refresh. The obvious key is the tab's position. The Create comment already guarantees that both modes add exactly five tabs in the same order, so index 3 means Bill whichever mode built it. Keeping the page object itself is not possible, because z_ClearContent disposes it and Create builds a new instance. Matching by type would also break when the mode changes between builds, since the Info page in delivery mode is a DeliveryCompanyInfoPage and in customer mode a CustomerCompanyInfoPage. An index avoids both problems, as long as the order really is shared. Making the construction shared is the most direct way to keep that true.

So I rewrite Create as one path. The mode is read once into a local isDeliveryMode. A first branch builds either _DeliveryCompanyInfoPage or _CustomerCompanyInfoPage. The three common pages follow once. A second branch builds either _DeliveryPaymentWelcomePage or _CustomerPaymentWelcomePage. This keeps the exact construction order of today: Info, Categories, eMenu, Bill, Payment, each page created just before it is added. The same fields are assigned as before, so z_RemovePages and z_ClearContent, which work from those fields, keep working unchanged. Titles and glyphs stay exactly as they are: "Info" with "6", AppResources.lbl_Categories with "2", "eMenu" with "3", AppResources.lbl_Bill with "4", AppResources.lbl_Payment with "5", all in GarvetraFont.

Adding and styling move into a small private helper, z_AddTab. It takes the page, title and glyph, appends the page to Children and sets Title and IconImageSource on the page object itself instead of on Children[n]. This removes the hidden dependency on Children being empty. Create would now style the right page even if some stray tab were left over. The helper has no try/catch of its own. Any exception from it or from a page constructor still reaches Create's catch, which logs through TrackError exactly as before. The helper takes Page, because every one of these page types is already added to Children and is therefore a Page.

I also considered keeping the two branches and only adding the selection restore to z_Recreate. That would fix the symptom but leave index restoration resting on two hand-maintained lists that must stay in step. Since the index is now the contract, I want the order written down once.

In z_Recreate I capture the index before anything is removed. It is Children.IndexOf(CurrentPage) when CurrentPage is set, otherwise -1. I check CurrentPage for null explicitly rather than relying on how IndexOf treats null. After Create returns I select Children[selectedIndex], but only if the index is at least 0 and below Children.Count. That bound matters, because Create can stop early: its catch says an exception leaves only the tabs added so far. If the refresh fails after two tabs, a saved index of 3 must not be used. In that case I leave whatever the TabbedPage chose on its own, which is the same outcome as today.

Take a user on the Bill tab in customer mode when Refresh_CustomerTabbedPage arrives. Under the present lines the old pages are removed and disposed, five new ones are added, and the user probably sees Info at index 0. Under the new lines selectedIndex is 3. Create adds five pages, Children.Count is 5, 3 is below 5, and CurrentPage becomes the new CustomerBillPage at index 3. If the configuration switched to Menu_FoodDelivery between builds, index 3 is still the Bill tab. A user on Payment would come back to the new DeliveryPaymentWelcomePage rather than the customer one, which is the intended mode switch.

Now a failing refresh. The user is on Payment, index 4, and the CustomerFoodMenuPage constructor throws. Create has added Info and Categories, logs the error and returns. Children.Count is 2, 4 is not below 2, so no selection is forced, and the TabbedPage keeps the first child as it does today. Nothing here throws a new kind of exception, and the outer catch in z_Recreate still logs anything unexpected.

On threading, eh_DataChanges runs on whatever thread raises DataChanges. z_Recreate already adds and removes Children on that thread. Setting CurrentPage is the same kind of UI operation, done at the same point, so it adds no new threading exposure. Moving the refresh onto the main thread would be a separate concern that changes when the handler returns, and I leave it out.

The comments have to follow the code. The Create header now says that z_Recreate relies on the shared order. The note about Children[n] being styled right after each Add goes away, because it is no longer true. The catch comment in Create gains a sentence saying that z_Recreate then keeps the default tab when the remembered one was not rebuilt. The summary on eh_DataChanges mentions that a refresh keeps the current tab, so a reader of the handler knows the rebuild is not meant to disturb navigation. The #region DELIVERY and #region CUSTOMER markers disappear with the branches they wrapped.

Nothing a caller touches changes. The constructor signature stays as it is, so constructing the page with an AppEngine works as before, and navigation to the CustomerTabbedPage page number is unaffected. Dispose, z_RemovePages and z_ClearContent are untouched, and the event subscription and unsubscription stay where they are. The first build in the constructor never has a previous selection, because only z_Recreate captures one, so the initial tab after login is still Info.

A test should pin down three things. In each mode Create produces exactly five children with the titles and glyphs listed above, in that order. A refresh while tab n is selected, for n from 0 to 4, ends with CurrentPage at index n and holding a new instance, not the disposed one. And when page construction fails partway through, the refresh leaves a smaller tab bar without throwing and without selecting an index beyond Children.Count. A fourth case worth having switches CashRegisterWebServiceMode between refreshes and checks that the index is kept while the Info and Payment page types follow the new mode.

@@ -72,74 +72,48 @@
             try
             {
                 // The cash register mode chooses which Info and Payment pages are used. Both
-                // branches add exactly five tabs in the same order, so Children indices 0 to 4 are
-                // the same in either mode.
-                if (_AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_FoodDelivery)
-                {
-                    #region DELIVERY
+                // modes add exactly five tabs in the same order, so Children indices 0 to 4 are
+                // the same in either mode. z_Recreate relies on this to put the user back on the
+                // same tab after a refresh.
+                bool isDeliveryMode = _AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_FoodDelivery;
+
+                if (isDeliveryMode)
+                {
                     _DeliveryCompanyInfoPage = new DeliveryCompanyInfoPage(_AppEngine);
-                    Children.Add(_DeliveryCompanyInfoPage);
-                    // Children[n] is styled right after each Add, so this relies on Children being
-                    // empty when Create starts. z_Recreate therefore removes all pages before
-                    // calling Create again.
-                    Children[0].Title = "Info";
-                    Children[0].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph="6"};
-
-                    _CustomerCategoryMenuPage = new CustomerCategoryMenuPage(_AppEngine);
-                    Children.Add(_CustomerCategoryMenuPage);
-                    Children[1].Title = AppResources.lbl_Categories;
-                    Children[1].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = "2" };
-
-                    _CustomerFoodMenuPage = new CustomerFoodMenuPage(_AppEngine);
-                    Children.Add(_CustomerFoodMenuPage);
-                    Children[2].Title = "eMenu";
-                    Children[2].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = "3" };
-
-                    _CustomerBillPage = new CustomerBillPage(_AppEngine);
-                    Children.Add(_CustomerBillPage);
-                    Children[3].Title = AppResources.lbl_Bill;
-                    Children[3].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = "4" };
-
+                    z_AddTab(_DeliveryCompanyInfoPage, "Info", "6");
+                }
+                else
+                {
+                    _CustomerCompanyInfoPage = new CustomerCompanyInfoPage(_AppEngine);
+                    z_AddTab(_CustomerCompanyInfoPage, "Info", "6");
+                }
+
+                // These three pages are built in both modes.
+                _CustomerCategoryMenuPage = new CustomerCategoryMenuPage(_AppEngine);
+                z_AddTab(_CustomerCategoryMenuPage, AppResources.lbl_Categories, "2");
+
+                _CustomerFoodMenuPage = new CustomerFoodMenuPage(_AppEngine);
+                z_AddTab(_CustomerFoodMenuPage, "eMenu", "3");
+
+                _CustomerBillPage = new CustomerBillPage(_AppEngine);
+                z_AddTab(_CustomerBillPage, AppResources.lbl_Bill, "4");
+
+                if (isDeliveryMode)
+                {
                     _DeliveryPaymentWelcomePage = new DeliveryPaymentWelcomePage(_AppEngine);
-                    Children.Add(_DeliveryPaymentWelcomePage);
-                    Children[4].Title = AppResources.lbl_Payment;
-                    Children[4].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph="5"};
-                    #endregion
+                    z_AddTab(_DeliveryPaymentWelcomePage, AppResources.lbl_Payment, "5");
                 }
                 else
                 {
-                    #region CUSTOMER
-                    _CustomerCompanyInfoPage = new CustomerCompanyInfoPage(_AppEngine);
-                    Children.Add(_CustomerCompanyInfoPage);
-                    Children[0].Title = "Info";
-                    Children[0].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = "6" };
-
-                    _CustomerCategoryMenuPage = new CustomerCategoryMenuPage(_AppEngine);
-                    Children.Add(_CustomerCategoryMenuPage);
-                    Children[1].Title = AppResources.lbl_Categories;
-                    Children[1].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = "2" };
-
-                    _CustomerFoodMenuPage = new CustomerFoodMenuPage(_AppEngine);
-                    Children.Add(_CustomerFoodMenuPage);
-                    Children[2].Title = "eMenu";
-                    Children[2].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = "3" };
-
-                    _CustomerBillPage = new CustomerBillPage(_AppEngine);
-                    Children.Add(_CustomerBillPage);
-                    Children[3].Title = AppResources.lbl_Bill;
-                    Children[3].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = "4" };
-
                     _CustomerPaymentWelcomePage = new CustomerPaymentWelcomePage(_AppEngine);
-                    Children.Add(_CustomerPaymentWelcomePage);
-                    Children[4].Title = AppResources.lbl_Payment;
-                    Children[4].IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = "5" };
-                    #endregion
+                    z_AddTab(_CustomerPaymentWelcomePage, AppResources.lbl_Payment, "5");
                 }
             }
             catch (Exception ex)
             {
                 // An exception here leaves only the tabs added so far. Nothing rolls them back,
-                // and the page keeps running with them.
+                // and the page keeps running with them. z_Recreate then keeps the default tab if
+                // the remembered one was not rebuilt.
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - Create: {1}.", CONST_ClassName, ex.Message));
             }
         }
@@ -148,6 +122,10 @@
         {
             try
             {
+                // The tab the user is on is remembered by position. Both modes build the same five
+                // tabs in the same order, so the same index means the same kind of tab afterwards.
+                int selectedIndex = CurrentPage != null ? Children.IndexOf(CurrentPage) : -1;
+
                 // Pages come off the tab bar before z_ClearContent disposes them and nulls the
                 // fields. Doing it the other way round would leave disposed pages showing as tabs,
                 // and z_RemovePages would then find only null references.
@@ -155,6 +133,14 @@
                 z_ClearContent();
 
                 Create();
+
+                // Create may have stopped early after an error, so the index is checked against the
+                // tabs that really exist. Without a valid index the tab bar keeps whatever page it
+                // selected on its own.
+                if (selectedIndex >= 0 && selectedIndex < Children.Count)
+                {
+                    CurrentPage = Children[selectedIndex];
+                }
             }
             catch (Exception ex)
             {
@@ -246,12 +232,25 @@
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - z_ClearContent: {1}.", CONST_ClassName, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Appends a page as the last tab and styles it with its title and GarvetraFont glyph.
+        /// The page itself is styled rather than Children[n], so the result does not depend on how
+        /// many tabs exist already. Exceptions are left to the caller.
+        /// </summary>
+        private void z_AddTab(Page u_Page, String u_Title, String u_Glyph)
+        {
+            Children.Add(u_Page);
+            u_Page.Title = u_Title;
+            u_Page.IconImageSource = new FontImageSource { FontFamily = "GarvetraFont", Glyph = u_Glyph };
+        }
         #endregion
 
         #region EVENT_HANDLEs
         /// <summary>
         /// Runs on whatever thread raises RunTimeData.DataChanges. Both refresh and dispose
-        /// requests arrive through this one event.
+        /// requests arrive through this one event. A refresh rebuilds every tab and keeps the user
+        /// on the tab they were on.
         /// </summary>
         private void eh_DataChanges(RunTimeData.cls_DataChangesEventArgs DataChangesEventArgs)
         {
